Favourite and seen species are stored only as whole arrays. To mark one species as a favourite, or as seen, a screen has to read the array, check it, build a new one and assign it back. Each caller repeats this work and can get it wrong. It can add a duplicate, write the store when nothing changed, or crash when the stored value is JSON null, since the property then returns null. Settings should offer single-species operations for both lists: check, add, remove, and for favourites a toggle. Each should report what happened, save only real changes, and treat a missing list as empty.

Today `FavouriteSpeciesIds` and `SeenSpeciesIds` are plain array properties backed by static fields. Each field is filled once from the preference store through `PrefStringToArray`. Each setter overwrites the field and then calls `ArrayToPrefString`, which serialises the array to JSON and writes it under the property's name. That is the whole public surface. Nothing in this class works with one species id. Yet the everyday action in the app is exactly that: tap a heart on one animal, or tick one animal as seen.

So every screen that offers those actions probably carries its own copy of the same steps. It reads the array, checks whether the id is in it, copies it into a list, adds or removes the id, and assigns the result back. Each copy can differ a little. One might append an id that is already there. Another might compare ids differently. Another might reassign an unchanged array, which costs a preference write for nothing. None of these is a bug in this file alone, but the file is the one place that knows how the lists are stored, so it is where the per-id rules belong.

There is also a sharp edge that callers are unlikely to expect. The comment in `PrefStringToArray` already admits it: a stored JSON `null` deserialises to a null array, and that null ends up cached in the field. Take a favourites value of "null" in the store. `FavouriteSpeciesIds` returns null, and a caller doing the obvious `FavouriteSpeciesIds.Contains("7")` gets an exception from LINQ instead of `false`. The new operations have to treat a null list as an empty one. That covers both the lookup and the rebuild.

I want one small family of public methods per list, and all of them go through the existing property setter. For favourites, `IsFavouriteSpecies` answers the question. `AddFavouriteSpecies` and `RemoveFavouriteSpecies` return whether anything changed. `ToggleFavouriteSpecies` flips the state and returns the new one, which is what a heart button needs to redraw itself. For seen species the app marks and unmarks rather than toggles, so there are `IsSpeciesSeen`, `MarkSpeciesSeen` and `MarkSpeciesUnseen`. A toggle there would invite accidental un-marking.

Going through the setter, and not touching `_favouriteSpeciesIds` or calling `ArrayToPrefString` directly, is deliberate. The setter is what keeps the cached field and the stored JSON in step. Reusing it means the stored format and key do not change at all, and existing installs read back exactly what they wrote before. The other route would be a general "update list with a delegate" method. I reject it because it pushes the same decisions back onto callers. Named operations make the rules explicit.

The shared mechanics go into three private helpers. `ContainsId` returns false for a null array or a blank id, and otherwise uses LINQ `Contains`, which compares strings ordinally, as `string.Equals` does. `WithId` copies the array (or starts from an empty list when it is null) and appends the id, so existing order is kept and new entries go last. `WithoutId` returns a filtered copy without every occurrence of the id, or an empty array when the source is null. Removing every occurrence matters because older data written by hand-rolled callers may already hold duplicates. After a remove, the id must really be gone, not just one copy of it.

Writes happen only on real changes. `AddFavouriteSpecies` returns false without assigning anything when the id is blank or already present. `RemoveFavouriteSpecies` returns false without assigning when `IsFavouriteSpecies` is false, and that check also covers blank ids and a null list. The seen methods follow the same pattern. This matches the spirit of the cached flags further down, whose setters already skip the store when the value does not change.

Blank ids need a clear rule. An empty or whitespace-only id is never treated as a member, is never added, and is never removed. `ToggleFavouriteSpecies("")` therefore falls to `AddFavouriteSpecies`, which refuses and returns false. That false is also the truthful new state, because the blank id is not a favourite. I do not trim ids: " 12" and "12" stay distinct, just as the stored JSON keeps them distinct today.

Now the worked examples. Say the favourites store holds ["12","40"]. Today a caller that wants to unfavourite 40 has to rebuild the array itself. With the new code, `ToggleFavouriteSpecies("40")` sees that 40 is present, removes it, leaves the property at ["12"], writes ["12"] to the store, and returns false. Calling `ToggleFavouriteSpecies("40")` again appends it and gives ["12","40"] and true. `AddFavouriteSpecies("12")` on ["12","40"] returns false and writes nothing.

The null case: with "null" stored, the field is null. `IsFavouriteSpecies("7")` returns false instead of throwing. `AddFavouriteSpecies("7")` builds a fresh list, sets the property to ["7"] and writes it, so the bad stored value heals itself on the first real change. `RemoveFavouriteSpecies("7")` on that same null list returns false and leaves the null as it was, since there is nothing to remove.

The seen list mirrors this. With ["3","3","9"] stored, `IsSpeciesSeen("3")` is true. `MarkSpeciesUnseen("3")` leaves ["9"] and returns true. `MarkSpeciesSeen("9")` returns false with no write. The property setters themselves stay as they are, so anyone still assigning whole arrays gets today's behaviour, null assignments included.

Two comments need a touch so they describe the class as it will be. The remark on the favourites cache should say that the single-species operations go through the setter, so the cache and the store stay in step. The note in `PrefStringToArray` about null results should say that these operations treat such a null as an empty list. I also add a short summary on the seen field, since it now has its own operations and no description at all. Nothing else in the file needs to change. The download, package and path settings are unrelated, and no existing signature, key or default moves.

Tests should pin down several things. Membership is ordinal and case-sensitive. Add appends at the end and refuses duplicates without writing. Remove drops every duplicate. Toggle returns the new state, including for a blank id. Every operation tolerates a null list, and Add turns a null list into a one-element array. A test should also check that the JSON written for favourites is still a plain string array under the `FavouriteSpeciesIds` key, so the stored format has not shifted.

Threading is no better or worse than today. These are static read-modify-write steps, like the existing setters, and the app probably calls them from the UI thread. I note it but do not add locking, because nothing in the class locks today and a lock would be a separate decision.

@@ -233,6 +233,8 @@
         /// <summary>
         /// Read once when the class is first used. After that the getter returns this cached array,
         /// so changes made to the preference store directly are not seen until the app restarts.
+        /// The single-species operations below go through the setter, so they keep the cache and
+        /// the store in step.
         /// </summary>
         static string[] _favouriteSpeciesIds = PrefStringToArray(nameof(FavouriteSpeciesIds));
         public static string[] FavouriteSpeciesIds
@@ -248,6 +250,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the species with the given id is in FavouriteSpeciesIds. Ids are compared
+        /// ordinally; a blank id is never a favourite, and a null list counts as empty.
+        /// </summary>
+        public static bool IsFavouriteSpecies(string speciesId)
+        {
+            return ContainsId(FavouriteSpeciesIds, speciesId);
+        }
+
+        /// <summary>
+        /// Appends the species to FavouriteSpeciesIds and stores the list. Returns false, without
+        /// writing anything, when the id is blank or already a favourite.
+        /// </summary>
+        public static bool AddFavouriteSpecies(string speciesId)
+        {
+            if (string.IsNullOrWhiteSpace(speciesId) || IsFavouriteSpecies(speciesId))
+                return false;
+
+            FavouriteSpeciesIds = WithId(FavouriteSpeciesIds, speciesId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the species from FavouriteSpeciesIds and stores the list.
+        /// Returns false, without writing anything, when the species is not a favourite.
+        /// </summary>
+        public static bool RemoveFavouriteSpecies(string speciesId)
+        {
+            if (!IsFavouriteSpecies(speciesId))
+                return false;
+
+            FavouriteSpeciesIds = WithoutId(FavouriteSpeciesIds, speciesId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the species to the favourites if it is not one yet, otherwise removes it.
+        /// Returns whether the species is a favourite afterwards; a blank id always gives false.
+        /// </summary>
+        public static bool ToggleFavouriteSpecies(string speciesId)
+        {
+            if (IsFavouriteSpecies(speciesId))
+            {
+                RemoveFavouriteSpecies(speciesId);
+                return false;
+            }
+
+            return AddFavouriteSpecies(speciesId);
+        }
+
+        /// <summary>
+        /// Cached like FavouriteSpeciesIds; the single-species operations below also go through
+        /// the setter.
+        /// </summary>
         static string[] _seenSpeciesIds = PrefStringToArray(nameof(SeenSpeciesIds));
         public static string[] SeenSpeciesIds
         {
@@ -257,6 +313,41 @@
                 _seenSpeciesIds = value;
                 ArrayToPrefString(nameof(SeenSpeciesIds), value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the species with the given id is in SeenSpeciesIds. Ids are compared
+        /// ordinally; a blank id is never seen, and a null list counts as empty.
+        /// </summary>
+        public static bool IsSpeciesSeen(string speciesId)
+        {
+            return ContainsId(SeenSpeciesIds, speciesId);
+        }
+
+        /// <summary>
+        /// Appends the species to SeenSpeciesIds and stores the list. Returns false, without
+        /// writing anything, when the id is blank or the species is already marked as seen.
+        /// </summary>
+        public static bool MarkSpeciesSeen(string speciesId)
+        {
+            if (string.IsNullOrWhiteSpace(speciesId) || IsSpeciesSeen(speciesId))
+                return false;
+
+            SeenSpeciesIds = WithId(SeenSpeciesIds, speciesId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the species from SeenSpeciesIds and stores the list.
+        /// Returns false, without writing anything, when the species is not marked as seen.
+        /// </summary>
+        public static bool MarkSpeciesUnseen(string speciesId)
+        {
+            if (!IsSpeciesSeen(speciesId))
+                return false;
+
+            SeenSpeciesIds = WithoutId(SeenSpeciesIds, speciesId);
+            return true;
         }
 
         static string[] PrefStringToArray(string key)
@@ -273,7 +364,8 @@
             try
             {
                 // Stored JSON "null" deserialises to a null array, so callers can get null here as
-                // well as an empty array.
+                // well as an empty array. The single-species operations treat such a null as an
+                // empty list.
                 return JsonConvert.DeserializeObject<string[]>(text);
             }
             catch (Exception)
@@ -304,6 +396,36 @@
 
             Preferences.Set(key, text);
             return text;
+        }
+
+        static bool ContainsId(string[] ids, string id)
+        {
+            if (ids == null || string.IsNullOrWhiteSpace(id))
+                return false;
+
+            return ids.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids with the given id appended; a null array counts as empty.
+        /// </summary>
+        static string[] WithId(string[] ids, string id)
+        {
+            var list = ids == null ? new List<string>() : ids.ToList();
+            list.Add(id);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids without any occurrence of the given id, keeping the order of
+        /// the rest; a null array gives an empty one.
+        /// </summary>
+        static string[] WithoutId(string[] ids, string id)
+        {
+            if (ids == null)
+                return new string[0];
+
+            return ids.Where(existing => existing != id).ToArray();
         }
 
         /// <summary>
